The activity log for the last few minutes only lists tasks that finished inside the chosen window. A task that is still running gets no block, although it is often the very thing a user is asking about when they open support. Running tasks should appear in that log too, marked as running, with their latest journal lines and, where known, the consumption and stage that the diagnostic report already prints for a task. Blocks for tasks that finished in the window and are not running must read as they do now, and the diagnostic report must keep its text.

BuildActivityLog ends with a double loop over projects and tasks that keeps a task only when its Statut is JobState.Terminee and its FinLe is at or after depuis. Inside that loop the block title still asks orchestrateur.IsRunning(tache) and picks a separate label when the answer is yes. So the title is ready for a running task, but the filter in front of it hardly ever lets one through: a task in progress probably carries another status until it ends. The log covers recent activity and leaves out the activity happening right now.

Take a window of 15 minutes opened at 14:30, so that depuis is 14:15. A task started at 14:05 and still working has a status other than Terminee, so the present filter drops it and the text holds no trace of it. With the new condition, IsRunning returns true, the task is kept, and its block has the running label, the title, the id, any known state lines and up to 25 journal lines. A task that finished at 14:20 and is not running passes both before and after, with the same title and the same journal lines. One that finished at 14:10 and is idle stays out in both cases.

The condition becomes: running, or finished within the window. I do not apply the time window to a running task, because it is current by definition and its start time says nothing about its relevance. A long task started an hour ago is exactly the one worth seeing. I also considered listing every unfinished task, as the diagnostic report does with whatever CanRunTask accepts, but idle tasks waiting their turn are not activity and would bury the useful blocks in a log meant to be short.

I read IsRunning once per task into enCours and use that value for the filter, the label and the extra lines. The orchestrator can probably change state while the text is being built, and two separate calls could let a task in as running and then label it with its plain status. A single reading keeps each block consistent with itself.

For a running task the journal alone does not say how far it has got. BuildDiagnosticReport already formats two lines for that: the measured consumption from GetProgress and the stage from GetBlockingReason. Copying them into the second report would leave two wordings to keep aligned, so I move them into GetTaskStateLines, which yields only the lines that have something to say. The diagnostic report appends what it yields at the same point, between the task heading and the journal lines, with the same labels, the same number format and the same order. Its text therefore does not move.

These state lines go in front of the journal only when enCours is true. Adding them to finished tasks would change blocks that read well today, and a stage has little meaning once the work is over. One overlap deserves attention: a task whose status is still Terminee but which is running again. If it finished inside the window it already had a block with the running label; it now gains the state lines as well. If it finished before the window it was missing and now appears, which is the wanted result.

The missing-data cases stay gentle. A null measure yields no line, and neither does a null or empty stage, so a task that has only just started may show its title and nothing else. The journal keeps its fallback to ReadJournalFile when GetJournal returns null, and the cap of 25 applies to journal lines alone, so the state lines never push any of them out. The method's summary says the log covers the last minutes only, which is no longer accurate, so it has to mention running tasks.

A test should pin down four tasks: one running and started before the window, one finished inside it, one finished before it, and one idle and never run. Only the first two should produce blocks, and only the first should carry state lines. A second check should compare the diagnostic text for a task with both a measure and a stage, and for one with neither, against the present wording. Whether GetBlockingReason returns anything useful for a task in progress still has to be checked, but an empty answer simply leaves the line out.

@@ -128,7 +128,7 @@
       + $"Projets : {projets.Count} ; tâches lancées : {orchestrateur.NombreEnCours}";
   }
 
-  /// <summary>Journal des <paramref name="minutes"/> dernières minutes seulement.</summary>
+  /// <summary>Journal des <paramref name="minutes"/> dernières minutes, avec les tâches en cours quel que soit leur début.</summary>
   private string BuildActivityLog(int minutes)
   {
     // The cutoff is computed once so every block shares one window; minutes = 15 at 14:30 gives
@@ -144,8 +144,20 @@
           where ev.Item1 >= depuis
           select $"{ev.Item1:HH:mm:ss}  {ev.Item2}");
     foreach (Project projet in projets.Where(p => p.Taches.Count > 0))
-      foreach (Config2 tache in projet.Taches.Where(t => t.Statut == JobState.Terminee && t.FinLe >= depuis))
-        WriteLogBlock($"{(orchestrateur.IsRunning(tache) ? StringResources.GetString2222() : tache.Statut.ToString())} — {tache.Titre}  (id '{tache.Id}')", (orchestrateur.GetJournal(tache) ?? TaskOrchestrator.ReadJournalFile(tache)).TakeLast(25));
+      foreach (Config2 tache in projet.Taches)
+      {
+        // Read once, so the filter, the label and the state lines agree even if the task ends
+        // meanwhile.
+        bool enCours = orchestrateur.IsRunning(tache);
+        bool finieRecemment = tache.Statut == JobState.Terminee && tache.FinLe >= depuis;
+        if (!enCours && !finieRecemment)
+          continue;
+        IEnumerable<string> journal = (orchestrateur.GetJournal(tache) ?? TaskOrchestrator.ReadJournalFile(tache)).TakeLast(25);
+        // Only a running task gets its state lines; they come on top of the 25 journal lines.
+        if (enCours)
+          journal = GetTaskStateLines(projet, tache).Concat(journal);
+        WriteLogBlock($"{(enCours ? StringResources.GetString2222() : tache.Statut.ToString())} — {tache.Titre}  (id '{tache.Id}')", journal);
+      }
     return texte.ToString();
 
     // The local function appends to the texte builder declared above and ends each block with a
@@ -157,6 +169,18 @@
         texte.AppendLine(ligne);
       texte.AppendLine();
     }
+  }
+
+  /// <summary>Lignes d'état d'une tâche : sa consommation mesurée et son stade, quand ils sont connus.</summary>
+  private IEnumerable<string> GetTaskStateLines(Project projet, Config2 tache)
+  {
+    ProgressEstimator2 mesure = orchestrateur.GetProgress(tache);
+    if (mesure != null)
+      yield return $"  consommé : {mesure.Libelle} = {mesure.Valeur.ToString(StringResources.GetString751())}";
+    string stade = orchestrateur.GetBlockingReason(projet, tache);
+    // Null and empty blocking reasons are both left out.
+    if (stade != null && stade.Length > 0)
+      yield return $"  Stade de la tâche : {stade}";
   }
 
   /// <summary>Rapport de diagnostic complet : environnement, configuration, projets, tâches récentes et journaux.</summary>
@@ -185,13 +209,8 @@
       {
         rapport.AppendLine();
         rapport.AppendLine($"{projet.Nom} — {tache.Statut} — {tache.Titre}  (id '{tache.Id}')");
-        ProgressEstimator2 mesure = orchestrateur.GetProgress(tache);
-        if (mesure != null)
-          rapport.AppendLine($"  consommé : {mesure.Libelle} = {mesure.Valeur.ToString(StringResources.GetString751())}");
-        string texte = orchestrateur.GetBlockingReason(projet, tache);
-        // Null and empty blocking reasons are both left out.
-        if (texte != null && texte.Length > 0)
-          rapport.AppendLine($"  Stade de la tâche : {texte}");
+        foreach (string etat in GetTaskStateLines(projet, tache))
+          rapport.AppendLine(etat);
         // Unlike BuildActivityLog there is no fallback to the journal file, so a task with no
         // in-memory journal prints no lines here.
         foreach (string line in (orchestrateur.GetJournal(tache) ?? System.Array.Empty<string>()).TakeLast(8))
